The craft locks in the hangar are meant to start with only lock 1 active. The comment says "Locks 2 and 3 and their children start inactive". In practice the unlock caption and its shadow for locks 2 and 3 are created after the locks have been switched off, so those captions start active under inactive buttons.

What I want is for every lock's caption and shadow to follow their lock's starting state, like the lock's other children. The text names, the positions and the order in which the skins manager receives the texts must not change.

Today the locks are built in one pass and their captions in a second pass. The first pass goes over `Enumerable.Range(1, 3)`. For each lock it creates the lock button under its craft's stand and adds a `LockButtonHelper`. It then calls `b.gameObject.SetActiveRecursively(i == 1)`, which leaves lock 1 on and switches locks 2 and 3 off, together with every child that exists at that moment. Only after `ToArray()` has run that pass does `lockTexts` walk `locks` with `SelectMany`. That second pass puts a "lockN text" at (0, 1) and a "lockN shadow" at (0.05, 0.95) under each lock button.

This is where the promise breaks. `SetActiveRecursively` acts on the hierarchy as it stands when it is called. A child attached later keeps its own active flag, and a fresh object is active. So "lock2 text", "lock2 shadow", "lock3 text" and "lock3 shadow" start active while their parents start inactive. The comment beside the call claims the opposite. How an active child under an inactive parent behaves depends on the engine's activation model. It is either drawn on its own, an empty caption floating by a craft that is out of view, or it reports itself active while its parent does not. The skins manager later fills and toggles these texts, and it probably expects them to share their lock's state from the start. A mismatched starting state is the kind of thing that shows up as a stray shadow or a caption that will not hide.

The cause is purely one of ordering: the texts are made after the call that should have covered them. The direct fix is to create each lock's caption and shadow inside the same lambda, after the button and helper exist and before `SetActiveRecursively`. They are then ordinary children at the moment of the switch, and they end up with the same state as the lock's own caption and the rest of its children.

Another option the code suggests is to leave the `SelectMany` where it is and call `SetActiveRecursively(i == 1)` a second time once the texts exist. That scatters one decision over two places and needs the lock index again in a second lambda. Anyone adding a child to a lock later would have to remember the repeat. Building everything before the single switch keeps "build the lock, then set its starting state" in one readable block. I also considered turning the lock pass into one that returns pairs or tuples. But `locks` must stay a plain array of buttons, because `skins.craft1Lock` and the others index into it.

So `lockTexts` becomes a six-entry `TextMesh[]` declared before the lock pass, and the lambda fills it. `Text` must return a `TextMesh`, because `Purchase` assigns its result to `out TextMesh` parameters, so the array type matches what the skins' `lockNUpText` fields already take. The lambda's `i` runs from 1 to 3, so lock i writes its text at `2 * i - 2` and its shadow at `2 * i - 1`. Lock 1 uses indices 0/1, lock 2 uses 2/3 and lock 3 uses 4/5. That is exactly the alternating layout the existing comment describes, so the assignments near the end of Build (`lockTexts[0]` through `lockTexts[5]`) need no change. That comment moves up with the array and stays true.

Here are two examples. For i = 2 the present code names the texts from the `SelectMany` index 1 as "lock" + (1 + 1), giving "lock2 text" and "lock2 shadow" at lockTexts[2] and [3]. Both are created after lock 2 is off, so both start active. Under the new lines, i = 2 gives the same names at indices 2 and 3. Both exist when `SetActiveRecursively(false)` runs, so they start inactive. For i = 1 nothing visible changes: lock 1 is switched on, and its texts are on before and after.

`Select` is lazy, but the `ToArray()` at the end of the lock pass forces all three lambdas to run immediately. The array is therefore full long before the skins manager reads it. The array has to be declared before `locks` so that the lambda can capture it.

A few things stay as they are. Each lock's children keep the same order under it. The button and its own caption come first, then the text, then the shadow, because previously the texts were also appended after `Button` returned. Only the interleaving of creation across locks changes. Lock 1's whole subtree is now made before lock 2's, rather than all buttons first and all texts after. Nothing in the file depends on that global order. The names, offsets and empty starting strings are copied unchanged. I will also update the comment over `SetActiveRecursively` so it says the texts are now covered.

A test on the built scene should check three things. Each "lockN text" and "lockN shadow" has the same active state as its lock button: all on for lock 1, all off for locks 2 and 3. The skins manager's `lock1UpText` through `lock3UpTextShadow` still point at the objects named "lock1 text" through "lock3 shadow", in that alternating order. And each of those texts is still a child of the matching "craftNlock" button.

@@ -93,20 +93,25 @@
 			}
 
 			// Each craft's lock stands by it in the hangar, with its caption; the other crafts' are out of view at start.
+			// The list alternates text and shadow per lock, so indices 0/1 belong to lock 1, 2/3
+			// to lock 2 and 4/5 to lock 3. These indices are assigned to the skins near the end of
+			// Build. The shadow sits 0.05 right and 0.05 down.
+			var lockTexts = new TextMesh[6];
 			var locks = Enumerable.Range(1, 3).Select(i =>
 			{
 				// Each lock button ("craft1lock button" and so on) is a child of its craft's
 				// stand, 2 above it, and its only listener is the skins manager.
 				var b = Button("craft" + i + "lock", crafts[i - 1].transform, 0, 2, "unlock", skins);
 				Add<LockButtonHelper>(b.gameObject).mainMenuManager = mmm;
-				// Only lock 1 stays active. Locks 2 and 3 and their children start inactive.
+				// The text and its shadow are made on the lock before it is switched, so they
+				// take its starting state with the rest of its children.
+				lockTexts[2 * i - 2] = Text("lock" + i + " text", b.transform, "", 0, 1);
+				lockTexts[2 * i - 1] = Text("lock" + i + " shadow", b.transform, "", 0.05f, 0.95f);
+				// Only lock 1 stays active. Locks 2 and 3 and their children, the text and shadow
+				// included, start inactive.
 				b.gameObject.SetActiveRecursively(i == 1);
 				return b;
 			}).ToArray();
-			// The list alternates text and shadow per lock, so indices 0/1 belong to lock 1, 2/3
-			// to lock 2 and 4/5 to lock 3. These indices are assigned to the skins near the end of
-			// Build. The shadow sits 0.05 right and 0.05 down.
-			var lockTexts = locks.SelectMany((b, i) => new[] { Text("lock" + (i + 1) + " text", b.transform, "", 0, 1), Text("lock" + (i + 1) + " shadow", b.transform, "", 0.05f, 0.95f) }).ToArray();
 
 			// Screens. A screen's configurer is its last child: its OnEnable follows the activation of the rest.
 			MenuScreen Screen(string id)
